Timers fire only once, so anything periodic, such as the score mode's one-second tick, has to reset and re-add its timer each time and loses whatever the last frame overshot. Let a timer keep firing every lifeTime without drifting, while existing one-shot timers behave as they do now.

A timer today is strictly one-shot. Tick adds the frame's milliseconds to elapsed and reports true when elapsed reaches lifeTime, and the update loop then takes the timer out of the list before invoking its callback. The class comment says how to get another run: Reset it and add it again. The score mode builds a timer with a lifeTime of 1000 and a callback called OnSecond, so it probably does exactly that every second. Reset presumably puts elapsed back to zero, which throws away the part of the frame that ran past the limit, and the error builds up over a match.

With steady 16 ms frames and a lifeTime of 1000, Tick first returns true on frame 63, with elapsed at 1008. Restarted from zero, the second call comes at frame 126, or 2016 ms. If the next round starts from the 8 ms left over, it needs only 62 more frames, so the second call lands on frame 125, at 2000 ms.

I add a public repeat field, false by default, next to lifeTime and callback, so it works in the object initializer callers already use. Tick is the right place for the carry-over because elapsed is private to the timer: when the limit is reached and repeat is set, it subtracts lifeTime instead of zeroing. The loop then skips the removal for repeating timers. Having the loop call Reset and keep the timer would be shorter, but it would keep the drift. With repeat unset, elapsed is left alone and the removal still comes before the callback, so one-shot timers see no difference.

The subtraction happens before the callback runs, so a callback that resets or removes its own timer has the last word. A 3500 ms hitch on a 1000 ms timer leaves 2500, and the missed rounds are caught up one per frame; for counting seconds that beats dropping them. A repeating timer with a lifeTime of zero simply fires every frame. Clearing repeat inside the callback still allows one more round, so removal is the documented way to stop. A test should pin down the carried remainder, the catch-up after a long frame, removal from within the callback, and a one-shot timer firing once.

@@ -4,13 +4,20 @@
 namespace TimerSystem
 {
     /// <summary>
-    /// One-shot timer: once lifeTime milliseconds have passed it is removed and its callback runs
-    /// once. Add it again (after Reset) to run it again.
+    /// One-shot timer unless repeat is set: once lifeTime milliseconds have passed it is removed
+    /// and its callback runs once. Add it again (after Reset) to run it again.
     /// </summary>
     public abstract class TimerBase
     {
         public Callback callback;
         public int lifeTime;
+
+        /// <summary>
+        /// Keeps the timer running, with a callback every lifeTime milliseconds, until it is
+        /// removed.
+        /// </summary>
+        public bool repeat;
+
         private float elapsed;
 
         /// <summary>
@@ -29,7 +36,16 @@
         internal bool Tick()
         {
             elapsed += DeltaTime * 1000f;
-            return elapsed >= lifeTime;
+            if (elapsed < lifeTime)
+            {
+                return false;
+            }
+            if (repeat)
+            {
+                // The overshoot counts towards the next round, so the rounds do not drift.
+                elapsed -= lifeTime;
+            }
+            return true;
         }
     }
 
@@ -106,7 +122,10 @@
             {
                 if (timers.Contains(timer) && timer.Tick())
                 {
-                    timers.Remove(timer);
+                    if (!timer.repeat)
+                    {
+                        timers.Remove(timer);
+                    }
                     timer.callback?.Invoke();
                 }
             }
